Both output tests (clipboard copy and CSV save) only check a report taken before Clear, where recover_count still shows "---". Nothing checks that a report taken after Clear carries the new count. A stale value there would go unnoticed, so both outputs need covering after Clear.

The copy test reads the device and then presses Copy without pressing Clear. Its own comment says that recover_count stays "---" because Clear was never pressed. The CSV test likewise only asserts "\nrecover_count  \t, ---\r\n". The Clear test shows that after Clear the box textBox32 reads "1". So the count shown on the page is covered, but the count written into the two reports is not. The reports probably build their text from their own fields rather than from the box. A page that updates the box but reports the old count would pass every current test.

I want one new case that reads, clears, and then produces both outputs. I could fold Clear into the existing copy and CSV tests, but that would replace their "---" checks. Those checks pin down the never-cleared state, and I keep them. A separate fact keeps both states covered. The file's opening comment lists what the tests cover, so I extend its mention of clipboard and CSV output to say "before and after Clear".

I press Read General first, because the copy test does so before Copy. That way the report is built from a page that has already been read, and only Clear differs from the existing tests. The padding follows from the copy test. There, values are padded to 13, so "---" becomes "---" plus ten spaces. The clipboard should therefore end with "recover_count  \t, 1" followed by twelve spaces and "\r\n". Today's ending for an uncleared page is "recover_count  \t, ---" plus ten spaces and "\r\n". The CSV does not pad values, so "\nrecover_count  \t, 1\r\n" replaces the "---" line. The CSV path uses a fresh temp name with a GUID and is deleted in finally, as in the existing CSV test. The save dialog is answered through AnswerSaveDialog(path) in the same way.

I leave out the cancel path and the section headings. The existing test already covers them, and repeating them here would add nothing about the count.

@@ -4,7 +4,8 @@
  * and pumps until no SDK request is pending and Read General is enabled again, which marks the end
  * of the pass. Written returns the last bytes the manager recorded for a slot and index. The tests
  * cover device information in 32 boxes, hex memory reads, bad input, the clear command, clipboard
- * and Shift_JIS CSV output, leaving service mode on close and a refused register.
+ * and Shift_JIS CSV output before and after Clear, leaving service mode on close and a refused
+ * register.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,31 @@
 		}
 
 		[Fact]
+		public void CopyAndCsvReportTheRecoverCountAfterClear()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "ejx2-" + Guid.NewGuid().ToString("N") + ".csv");
+			try
+			{
+				using (var host = Start())
+				{
+					Click(host, "btnReadGeneral");
+					Click(host, "btnClear");
+					// The count shown after Clear is 1; Copy pads it to 13, the CSV does not.
+					host.Find<Button>("btnPrint").PerformClick();
+					Assert.EndsWith("recover_count  \t, 1            \r\n", Clipboard.GetText());
+					using (AnswerSaveDialog(path))
+						host.Find<Button>("btnCSV").PerformClick();
+					string text = File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS"));
+					Assert.Contains("\nrecover_count  \t, 1\r\n", text);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void SaveToCsvWritesTheReportInShiftJisAndCancelWritesNothing()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "ejx2-" + Guid.NewGuid().ToString("N") + ".csv");
